The merged attribute property query reads the properties of every object class and keeps only the first one met under each name. In doing so it throws away which object classes carry the property. A caller holding a merged attribute therefore cannot tell whether it belongs to one class or to several, short of reading all the classes again and repeating the same merge rules. Callers should be able to get each merged attribute property together with the names of all the object classes that carry it, from a single read. The existing merged query must keep giving the results it gives today.

GetAllFlexListProperties walks the object classes of the wrapped reader, asks for the properties of each by class name, and puts them into a dictionary keyed by property name. The first property met under a name goes in and every later one is skipped by the ContainsKey test. Afterwards only the values whose names start with "dki-attribute" or "user-attribute" are yielded. The merge is the one moment when a property and its object class are both in hand, and that pairing is dropped there.

The cause is simply what the dictionary stores. Its value is a bare FlexListProperty, so there is nowhere to record a class name. When a second class brings a property with a known name, nothing is noted at all. A caller who wants to know where an attribute applies has to loop over the classes once more, skip nulls and nameless entries, apply the two prefixes and match names, all of which this method already does.

Suppose the reader gives the classes "user" and "group", in that order. Both have "user-attribute-1", shown as "Badge" in the first and "Group badge" in the second, and "user" also has "object-sid". Today the result is one property, the "Badge" one from "user". "object-sid" fails both prefix tests, and nothing says that "group" has the attribute too. With the change, the new query gives one entry holding that same "Badge" property and the class names "user" and "group", while GetAllFlexListProperties still gives just the "Badge" property.

I let the dictionary hold a small MergedProperty object, which carries the winning property and a list of class names. On each valid property I look the name up, create the entry if it is missing, and then record the current class in either case. That last step sits outside the test on purpose: the later classes are exactly the ones that get lost now. The first property still wins, because an existing entry never has its property replaced.

The merge itself becomes GetMergedProperties, and GetAllFlexListProperties becomes a thin iterator over it that yields only the property. The other way would be to leave the old method alone and write a second merge next to it, but then the skip rules, the first-wins rule and the prefixes would live in two places and could drift apart. I also considered a lookup that takes one property name and returns its classes. Since nothing is kept between enumerations, a caller asking about every attribute would trigger a complete read per attribute. Handing back the whole pairing costs one read.

Laziness needs care, since the comment promises that nothing is read until enumeration and that each enumeration reads afresh. Both methods are iterators, so calling GetAllFlexListProperties still does no work until the first step of a loop, and that step still completes the whole merge before anything comes out. The class list of an entry is therefore complete by the time a caller sees it. Had I yielded entries during the merge, the first one would arrive with only its first class recorded.

A class might return two properties with the same name, or the reader might return two object classes with the same name. In both cases the class name should appear once for that attribute, so AddObjectClassName checks the list before adding. A linear check is good enough, because the list only ever holds the classes that share one attribute. The comparison is exact and case-sensitive, as is the dictionary's comparison of property names, so class names that differ only in case count as different.

The prefix test stays where it is, after the merge, and works on the entry's property. Names outside the two prefixes are collected and then left out, as now. I could filter earlier and save a few short-lived objects, but the gain is small and the present order of steps is easier to compare with the old behaviour. The entries come from the dictionary's values just as the properties did, with one insertion per new name in the same sequence, so the order of the results does not move.

The display name query narrows the merged set to "user-attribute" properties and probably builds on GetAllFlexListProperties, so it should need nothing. The opening comment of the file counts two merging queries and has to say three, and the summary above the merge has to mention the class names. The entry type is internal, with its constructor and its adding method internal too, and offers callers only the property and the names to read.

A test should use a fake reader with overlapping classes and pin down four things: the first property wins while both class names are listed in reading order, a repeated property within one class lists that class once, null and nameless properties and other prefixes produce no entry, and GetAllFlexListProperties returns the same property instances in the same order as the entries. Another check worth having is that calling either method without enumerating it leaves the fake reader untouched.

@@ -1,7 +1,7 @@
 /*
  * Wraps another database reader and passes object class and property queries straight through to
- * it. It adds two queries that merge the properties of every object class into one set of
- * attribute properties.
+ * it. It adds three queries that merge the properties of every object class into one set of
+ * attribute properties; one of them also names the object classes that carry each property.
  */
 using System.Collections.Generic;
 using System;
@@ -26,31 +26,48 @@
         /// Drops nulls and nameless properties, then deduplicates by Name so the first one met
         /// across classes wins. Only names starting with "dki-attribute" or "user-attribute" are
         /// yielded. Being an iterator, it reads nothing from the wrapped reader until enumerated,
-        /// and it reads everything again on each enumeration.
+        /// and it reads everything again on each enumeration. Each result also names every object
+        /// class that carries the property, including those whose own copy was dropped.
         /// </summary>
-        public IEnumerable<FlexListProperty> GetAllFlexListProperties()
+        public IEnumerable<MergedProperty> GetMergedProperties()
         {
-            Dictionary<string, FlexListProperty> m_AllFlexListProperties = new Dictionary<string, FlexListProperty>();
+            Dictionary<string, MergedProperty> m_AllFlexListProperties = new Dictionary<string, MergedProperty>();
             foreach (FlexListObjectClass objectClass in m_Collector.GetObjectClasses())
             {
                 foreach (var flexListProperty in m_Collector.GetProperties(objectClass.Name))
                 {
                     if (flexListProperty != null && !string.IsNullOrEmpty(flexListProperty.Name))
                     {
-                        if (!m_AllFlexListProperties.ContainsKey(flexListProperty.Name))
+                        MergedProperty merged;
+                        if (!m_AllFlexListProperties.TryGetValue(flexListProperty.Name, out merged))
                         {
-                            m_AllFlexListProperties[flexListProperty.Name] = flexListProperty;
+                            merged = new MergedProperty(flexListProperty);
+                            m_AllFlexListProperties[flexListProperty.Name] = merged;
                         }
+                        merged.AddObjectClassName(objectClass.Name);
                     }
                 }
             }
-            foreach (FlexListProperty prop in m_AllFlexListProperties.Values)
+            foreach (MergedProperty merged in m_AllFlexListProperties.Values)
             {
+                FlexListProperty prop = merged.Property;
                 if (prop.Name.StartsWith("dki-attribute") 
                     || prop.Name.StartsWith("user-attribute"))
                 {
-                    yield return prop;
+                    yield return merged;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields the properties of <see cref="GetMergedProperties"/> alone, without their object
+        /// classes. It is just as lazy and also reads everything again on each enumeration.
+        /// </summary>
+        public IEnumerable<FlexListProperty> GetAllFlexListProperties()
+        {
+            foreach (MergedProperty merged in GetMergedProperties())
+            {
+                yield return merged.Property;
             }
         }
 
@@ -65,6 +82,39 @@
                 if (prop.Name.StartsWith("user-attribute"))
                 {
                     yield return prop.DisplayName;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Merged Property
+
+        /// <summary>
+        /// The first property met under a name, with the names of all object classes that carry a
+        /// property of that name, each once and in the order they were read.
+        /// </summary>
+        internal class MergedProperty
+        {
+            private List<string> m_ObjectClassNames = new List<string>();
+
+            internal MergedProperty(FlexListProperty property)
+            {
+                Property = property;
+            }
+
+            public FlexListProperty Property { get; private set; }
+
+            public IEnumerable<string> ObjectClassNames
+            {
+                get { return m_ObjectClassNames; }
+            }
+
+            internal void AddObjectClassName(string objectClassName)
+            {
+                if (!m_ObjectClassNames.Contains(objectClassName))
+                {
+                    m_ObjectClassNames.Add(objectClassName);
                 }
             }
         }
